When the document export in PrintInvoice fails, the method still reads the document store. It can then hand back bytes that an earlier export saved under the same transaction number, not this print. If the print leaves ARTRANS empty, the read-back indexes a missing row and throws at the caller. A read-back failure is never recorded as an error row. ReprintInvoice has no way to report failures except by throwing. Failed prints should return no bytes and state why in the Errors table. Reprints should be able to report their failures the same way.

PrintInvoice works in three stages. It asks the inner object to build the invoice data and copies the inner ARTRANS and ARDETAIL tables into the caller's set. It then exports the document to the store, and finally reads the document back by type SAINVRPT and the right-trimmed TRAN_NO of the first ARTRANS row. The first stage is well guarded: any error row stops the method before the export and returns null. The second and third stages are not. The comment after the export says so directly: INPRT203 and INPRT204 "do not stop the read-back below".

That comment points to the first real problem. If ExportDocumentToDocCentre returns a string other than "" or "OK", or throws, nothing new was written for this print. The read-back still runs against the same key. Take invoice "INV1001 " whose export returns some failure text. Today INPRT204 is recorded with that text, and GetDocument("SAINVRPT", "INV1001", ...) runs anyway. If an earlier print of INV1001 left a document in the store, the caller gets those old bytes as the method's result. A caller that looks only at the return value sees a document and assumes it matches this print. I want that case to return null, with the INPRT203 or INPRT204 row in the caller's Errors table.

The second problem is an empty ARTRANS copy. The comment above the export notes that the path "needs the copied ARTRANS table to hold at least one row", but nothing checks for it. With zero rows, dtArtrans.Rows[0] throws IndexOutOfRangeException inside the export's try, and that becomes INPRT203. Then the same indexer is evaluated again in the GetDocument argument list, which sits outside any try. The exception reaches the caller, which breaks the file's own promise that caught failures become rows. I want a check right after the copied tables are placed in the caller's set. When ARTRANS has no rows, the check records INPRT205 and returns null before the template path is built or the store is touched.

The third problem is the read-back itself. Neither the clsDocumentHandler constructor nor GetDocument is wrapped, so a store that cannot be reached throws straight out of PrintInvoice. A store with no document under the key just passes back whatever GetDocument gives, with no error row. The two-argument ReprintInvoice behaves the same way, and its only channel for trouble is an exception.

I considered two narrower fixes. One is to wrap the last two statements of PrintInvoice in a try. The other is to copy that try into ReprintInvoice. Either way I would end up with two copies of the handler construction, the key call and the error wording, and they would drift apart. Instead I want one private routine in the helper region. It builds the handler from the stored connection settings, calls GetDocument, and records failures in the shared dtErrors under codes the caller passes in. An exception becomes a row and a null result. A null or zero-length result gets a "not found" row, but the result itself is returned as is, so a print that succeeds gives exactly the bytes it gives today. PrintInvoice calls this routine with INPRT206 and INPRT207.

For reprints I will leave the existing two-argument ReprintInvoice alone. Callers already rely on its signature and on exceptions as its error channel, and changing that silently would be worse than the current state. I will add a form with the same two arguments plus ref DataSet dsReturn, shaped like PrintInvoice. It removes every table from the caller's set, detaches the shared Errors table from whichever set last held it, clears it, builds its columns if needed, and adds it to the caller's set. The new form returns no ARTRANS or ARDETAIL tables, because a reprint reads no transaction data and empty placeholders would only suggest otherwise.

The new reprint form validates its input before touching the store. A null or blank invoice number records INRPT200 under "Calling application" and returns null. Today a null number throws NullReferenceException on the TrimEnd in the first log line, and a blank one looks up an empty key.

The settings lookup keeps the present precedence. getDocumentDatabase runs only while sDocumentDatabase is blank, so settings loaded by an earlier print still win over the path given here. The call is wrapped, and a throw becomes INRPT201. If it returns without throwing but sDocumentDatabase is still blank, I record INRPT202, naming the settings path. This check rests on getDocumentDatabase filling sDocumentDatabase, which the declaration comment implies but which probably still needs confirming in the partial that defines it. The comparison also treats a null database name as blank, so the check cannot throw outside the try.

If any row exists at that point, the method accepts the changes and returns null. Otherwise it calls the shared read-back routine with INRPT203 and INRPT204 and accepts the changes before returning. The early returns in the new form and in the new PrintInvoice paths call AcceptChanges, as the existing early returns do. I leave the final success return of PrintInvoice as it is, so its rows' state does not change for the cases that work today.

The second example runs through the new lines as follows. Suppose the inner print returns "OK" but leaves ARTRANS empty. Today the caller gets an IndexOutOfRangeException, after an INPRT203 row has been added to the Errors table that already sits in its set. Under the new lines the caller's set holds the empty ARTRANS copy, the ARDETAIL copy and an Errors table with one INPRT205 row. The return value is null and no export is attempted.

A successful print goes through unchanged up to the export. No error row is added and the read-back runs with the same key. The bytes come back as before, and the only difference is an INPRT207 row if nothing was stored. The existing two-argument reprint compiles and behaves exactly as now. The NexusInterfaceImpl classes only construct Invoice objects and copy their data, so they are unaffected.

Several comments need mending along with the code. The class header says the Errors table is shared by "both paths", and it does not mention that PrintInvoice returns nothing on a failed export or read-back. The dtErrors declaration names only UpdateTransaction and PrintInvoice. The UpdateTransaction comment says the table was last returned by PrintInvoice, which a reprint can now make untrue. The opening comment of PrintInvoice lists only the uninitialised and pre-export cases for a null result. The comment after the export, which says those errors do not stop the read-back, becomes false and has to be rewritten.

Tests should cover three PrintInvoice cases. An export result other than "" or "OK" yields INPRT204 and a null result with no read-back. An export that throws yields INPRT203 and null. An empty ARTRANS yields INPRT205, null and no exception. For the read-back, a store that throws yields INPRT206 and null, and a missing document yields INPRT207. For the new reprint form, a blank number yields INRPT200. Settings that throw yield INRPT201, and settings that leave the database name blank yield INRPT202. In every case the Errors table must be the one in the caller's set and must be detached from any set an earlier update or print returned. A regression check should confirm that the two-argument ReprintInvoice still throws when the store fails.

@@ -5,9 +5,10 @@
  * flag. The matching working call refuses to run until that flag is set. UpdateTransaction fills a
  * reused DataSet with ARTRANS, ARDETAIL and Errors tables through the inner object. PrintInvoice
  * has the inner object build the invoice data, exports it to a document store through the report
- * handler, and reads the stored bytes back; ReprintInvoice only reads back a document already
- * stored. The one Errors table is shared by both paths, and failures these methods catch are
- * recorded there as rows rather than thrown.
+ * handler, and reads the stored bytes back, returning nothing when the export or the read-back
+ * fails. ReprintInvoice only reads back a document already stored; its form that takes the
+ * caller's DataSet reports its failures there. The one Errors table is shared by all these paths,
+ * and failures these methods catch are recorded there as rows rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         /// </summary>
         private DataSet dsReturn = new DataSet();
         /// <summary>
-        /// One error table shared by UpdateTransaction and PrintInvoice. A DataTable can belong to
-        /// only one DataSet at a time, so each call first detaches it from whichever set last held
+        /// One error table shared by UpdateTransaction, PrintInvoice and the ReprintInvoice form that
+        /// takes a DataSet. A DataTable can belong to only one DataSet at a time, so each call first
+        /// detaches it from whichever set last held
         /// it, then attaches it to the set it returns.
         /// </summary>
         private DataTable dtErrors = new DataTable("Errors");
@@ -424,6 +426,53 @@
             return true;
         }
         #endregion
+
+        #region Document Store
+        /// <summary>
+        /// Read a stored invoice document back from the document store
+        /// </summary>
+        /// <param name="sTranNo">Transaction number the document is stored under</param>
+        /// <param name="sExceptionCode">Error code recorded when the read throws</param>
+        /// <param name="sNotFoundCode">Error code recorded when nothing is stored</param>
+        /// <param name="sCaller">Caller name used in the error text</param>
+        /// <returns>Byte[]</returns>
+        private Byte[] readStoredDocument(string sTranNo, string sExceptionCode, string sNotFoundCode, string sCaller)
+        {
+            // Uses the document store settings already loaded on this object. Failures are
+            // recorded in the shared Errors table instead of being thrown.
+            this.invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.readStoredDocument - TRAN NO: " + sTranNo + " - LogPoint: 50000");
+
+            Byte[] aBinary = null;
+            try
+            {
+                clsDocumentHandler.clsDocumentHandler hDocuments = new
+                clsDocumentHandler.clsDocumentHandler(
+                                        this.sDocumentServer,
+                                        this.sDocumentDatabase,
+                                        this.sDocumentUser,
+                                        this.sDocumentPassword,
+                                        "DOCUMENT_KEY_PLACEHOLDER");
+                string sSQLKeyName = string.Empty;
+                aBinary = hDocuments.GetDocument("SAINVRPT", sTranNo, ref sSQLKeyName, -1);
+            }
+            catch (Exception ex)
+            {
+                this.invoice.dataClass.logTrace.WriteException(ex);
+                this.invoice.AddError(ref this.dtErrors, sExceptionCode, "Application error", sCaller + ": GetDocument Exception - Ex:" + ex.Message.ToString(), "I");
+                return null;
+            }
+
+            // Nothing stored under the key is reported, but the result is returned unchanged.
+            if (aBinary == null || aBinary.Length == 0)
+            {
+                this.invoice.AddError(ref this.dtErrors, sNotFoundCode, "Application error", sCaller + ": No SAINVRPT document stored for " + sTranNo, "I");
+                this.invoice.dataClass.logTrace.WriteCritical("MidaLix." + sCaller + ": No SAINVRPT document stored for " + sTranNo);
+            }
+
+            this.invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.readStoredDocument - LogPoint: 59999");
+            return aBinary;
+        }
+        #endregion
         #endregion
 
         #region User Defined Methods
@@ -486,7 +535,7 @@
 
             // The error rows are cleared on every call, so the returned Errors table holds only
             // this call's results. It is the same table object each time, not a new one, so it is
-            // first taken out of the set that PrintInvoice last returned it in.
+            // first taken out of the set that a print or reprint last returned it in.
             if (this.dtErrors.DataSet != null) this.dtErrors.DataSet.Tables.Remove(this.dtErrors);
             this.dtErrors.Clear();
 
@@ -654,8 +703,9 @@
         public Byte[] PrintInvoice(string sInvoiceNumber, ref DataSet dsReturn, string sTemplate)
         {
             // Unlike UpdateTransaction, this fills the caller's own set after removing every table
-            // it held. It returns the stored document bytes, or null when it is not initialised or
-            // an error was recorded before the export.
+            // it held. It returns the stored document bytes, or null when it is not initialised, an
+            // error was recorded before the export, ARTRANS comes back empty, the export fails or
+            // the read-back throws.
             this.invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.PrintInvoice - INVOICE NO: " + sInvoiceNumber.TrimEnd() + " - LogPoint: 50000");
 
             if (dsReturn.Tables.Count > 0)
@@ -736,6 +786,15 @@
             dsReturn.Tables.Add(dtArtrans);
             dsReturn.Tables.Add(dtArdetail);
             dsReturn.Tables.Add(this.dtErrors);
+            // The export and the read-back both take their keys from the first ARTRANS row, so a
+            // print that leaves ARTRANS empty is stopped here with INPRT205 and no bytes.
+            if (dtArtrans.Rows.Count < 1)
+            {
+                this.invoice.AddError(ref this.dtErrors, "INPRT205", "Application error", "invoice.PrintInvoice: No ARTRANS record for invoice " + sInvoiceNumber.Trim(), "I");
+                this.invoice.dataClass.logTrace.WriteCritical("MidaLix.Invoice.PrintInvoice: No ARTRANS record for invoice " + sInvoiceNumber.Trim());
+                this.dtErrors.AcceptChanges();
+                return null;
+            }
             // Joins the template folder set at initialise with the inner object's file name. For
             // example, folder C:\T and name X give C:\T\X; if the name is itself a rooted path,
             // Path.Combine returns the name alone.
@@ -779,26 +838,23 @@
             }
 
             // An empty result and "OK" both count as success; any other result becomes INPRT204.
-            // These errors do not stop the read-back below, and they still reach the caller
-            // because the Errors table already sits in the caller's set.
             if (sReturn != "" && sReturn != "OK")
             {
                 this.invoice.AddError(ref this.dtErrors, "INPRT204", "Application error", "invoice.PrintInvoice - Error: " + sReturn, "I");
                 this.invoice.dataClass.logTrace.WriteCritical("MidaLix.Invoice.PrintInvoice: " + sReturn);
             }
-            // Connects to the same document store, with the same settings, that the export just
-            // wrote to.
-            clsDocumentHandler.clsDocumentHandler hDocuments = new
-            clsDocumentHandler.clsDocumentHandler(
-                                    this.sDocumentServer,
-                                    this.sDocumentDatabase,
-                                    this.sDocumentUser,
-                                    this.sDocumentPassword,
-                                    "DOCUMENT_KEY_PLACEHOLDER");
-            string sSQLKeyName = string.Empty;
-            // Reads the document back by type SAINVRPT and the right-trimmed TRAN_NO of the first
-            // ARTRANS row, which is the key the export was given.
-            Byte[] aBinary = hDocuments.GetDocument("SAINVRPT", dtArtrans.Rows[0]["TRAN_NO"].ToString().TrimEnd(), ref sSQLKeyName, -1);
+            // A failed export (INPRT203 or INPRT204) stops the method here, since reading back now
+            // would return whatever an earlier export stored under the same key, not this print.
+            // The errors reach the caller because the Errors table already sits in the caller's set.
+            if (this.dtErrors.Rows.Count > 0)
+            {
+                this.dtErrors.AcceptChanges();
+                return null;
+            }
+            // Reads the document back from the same store, by type SAINVRPT and the right-trimmed
+            // TRAN_NO of the first ARTRANS row, which is the key the export was given. A read that
+            // throws becomes INPRT206 and null; nothing stored becomes INPRT207.
+            Byte[] aBinary = readStoredDocument(dtArtrans.Rows[0]["TRAN_NO"].ToString().TrimEnd(), "INPRT206", "INPRT207", "Invoice.PrintInvoice");
             this.invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.PrintInvoice - LogPoint: 59999");
             return aBinary;
         }
@@ -829,6 +885,70 @@
             return aBinary;
         }
 
+        //Function to reprint an already printed Document, reporting failures in the Errors table
+        //of the caller's DataSet instead of throwing them.
+        public Byte[] ReprintInvoice(string sNexusSettingsPath, string sInvoiceNumber, ref DataSet dsReturn)
+        {
+            string sTranNo = (sInvoiceNumber == null) ? string.Empty : sInvoiceNumber.TrimEnd();
+            this.invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.ReprintInvoice - INVOICE NO: " + sTranNo + " - LogPoint: 50000");
+
+            // Like PrintInvoice, the caller's set is emptied and then holds the shared Errors
+            // table. No ARTRANS or ARDETAIL tables are returned, since a reprint reads no
+            // transaction data.
+            if (dsReturn.Tables.Count > 0)
+            {
+                for (int i = dsReturn.Tables.Count - 1; i >= 0; i--)
+                {
+                    dsReturn.Tables.Remove(dsReturn.Tables[i].TableName);
+                }
+            }
+            if (this.dtErrors.DataSet != null) this.dtErrors.DataSet.Tables.Remove(this.dtErrors);
+            this.dtErrors.Clear();
+
+            if (this.dtErrors.Columns.Count < 4) initialiseErrorTable();
+            dsReturn.Tables.Add(this.dtErrors);
+
+            if (sTranNo.Trim().Equals(string.Empty))
+            {
+                this.invoice.AddError(ref this.dtErrors, "INRPT200", "Calling application", "Invoice.ReprintInvoice: No invoice number supplied", "I");
+                this.dtErrors.AcceptChanges();
+                return null;
+            }
+
+            // Settings already loaded by an earlier print on this object take precedence, as in
+            // the two-argument ReprintInvoice.
+            if (this.sDocumentDatabase.Trim().Equals(string.Empty))
+            {
+                try
+                {
+                    getDocumentDatabase(sNexusSettingsPath);
+                }
+                catch (Exception ex)
+                {
+                    this.invoice.dataClass.logTrace.WriteException(ex);
+                    this.invoice.AddError(ref this.dtErrors, "INRPT201", "Application error", "Invoice.ReprintInvoice: getDocumentDatabase Exception - Ex:" + ex.Message.ToString(), "I");
+                }
+
+                if (this.dtErrors.Rows.Count == 0 && (this.sDocumentDatabase == null || this.sDocumentDatabase.Trim().Equals(string.Empty)))
+                {
+                    this.invoice.AddError(ref this.dtErrors, "INRPT202", "Application error", "Invoice.ReprintInvoice: No document database found in settings at " + sNexusSettingsPath, "I");
+                }
+            }
+
+            if (this.dtErrors.Rows.Count > 0)
+            {
+                this.invoice.dataClass.logTrace.WriteCritical("MidaLix.Invoice.ReprintInvoice: Document store settings not available");
+                this.dtErrors.AcceptChanges();
+                return null;
+            }
+
+            Byte[] aBinary = readStoredDocument(sTranNo, "INRPT203", "INRPT204", "Invoice.ReprintInvoice");
+            this.dtErrors.AcceptChanges();
+
+            this.invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.ReprintInvoice - LogPoint: 59999");
+            return aBinary;
+        }
+
         #endregion
     }
 }
